Dropping a service broker queue names only the owner and the queue, although the queue's locator also says which database it lives in. When the session sits in another database, the statement fails or, worse, removes a queue of the same name there. The drop statement should identify the queue in the database its locator names, and keep the owner and queue form when no database is known. A locator without an owner should give a clear error naming the queue, not an index failure or a malformed statement. Locators themselves must stay as they are.

GetDropSql builds its statement from two values, Parser.Extra[1] for the owner and Parser.DatabaseObject for the queue. The comment beside it says as much: owner "dbo" and queue "Q1" give DROP QUEUE [dbo].[Q1]. Nothing in that statement says which database is meant, so the server resolves the name in whatever database the session is using at that moment.

Yet the locator does know the database. GetTrlLocator stores databaseName in parser.Schema, queueName in parser.DatabaseObject and ownerName in the second slot of parser.Extra. The information goes in complete and comes out with one part missing. That is the cause of the problem: the drop reads back two of the three values that identify the queue.

The consequence is worse than an ordinary wrong name, because the statement is destructive. If the session is in a database without dbo.Q1, the server rejects the drop and the user is puzzled. If that database happens to have its own dbo.Q1, the server accepts the drop and the wrong queue is gone, together with the messages in it. Names repeat easily between copies of one application database, so I take the second case seriously.

Take a queue Q1 owned by dbo in a database called Sales. Today GetDropSql returns DROP QUEUE [dbo].[Q1], the same text it returns for Q1 in any other database. With the change it returns DROP QUEUE [Sales].[dbo].[Q1]. SQL Server accepts a three-part name in DROP QUEUE, so this is ordinary syntax for the statement and needs no second command.

One alternative is to put a USE statement in front of the drop. I prefer not to, because it would leave the session in a different database afterwards and turn one statement into two, which a caller may not expect from a method that returns a single drop. Another is to rely on whoever runs the statement to switch databases first. That may already happen somewhere and still has to be checked, but a fully named queue is right in either case.

The database may be absent from a locator, since databaseName is passed through without any check. For that case I keep the two-part form. Putting an empty value into the name would produce something the server cannot parse, while owner and queue is exactly what such a locator yields today. So a locator with no database, owner dbo and queue Q1 still gives DROP QUEUE [dbo].[Q1].

The owner needs a different answer. The present code indexes Extra[1] directly, so a locator whose Extra is missing fails with a null reference, and one with a single slot fails with an index out of range. An owner that is present but empty gets through and probably ends up as an empty pair of brackets, which the server then refuses. None of these tells the user what is actually wrong.

I could leave the owner out and let the server apply the default schema of the user. For a query that would be tolerable, but for a drop it means guessing which queue to destroy, which is the very mistake I am trying to remove. So a missing owner becomes an InvalidOperationException that names the queue and says that its locator does not name an owner. For Q1 the message reads: The queue 'Q1' cannot be dropped because its locator does not name an owner.

This does change what a caller notices. The types of the two accidental exceptions are replaced by one deliberate type, and an empty owner now fails before anything reaches the server. I think that is the right trade, since none of those inputs gives a usable statement today. A locator that carries an owner never reaches the exception.

I want the writing and the reading of the owner tied together. At present the position is a bare 1 in the drop and an implied second element in the array initialiser, held in step only by a comment. A named slot used on both sides makes that agreement explicit. The array still has two elements, with the empty string first and the owner second, so the string GetTrlLocator returns should be the same as before. That matters because locators may be kept or compared elsewhere.

Reading the database and the owner deserves small private properties, because the places they are stored are not obvious: the database sits in the part called Schema, and the actual schema sits in Extra. Someone reading the drop code should not have to remember that twist. I keep them private, and give them names that refer to the locator, so the public surface of the class does not grow and they are unlikely to collide with anything the base class offers.

The bracket quoting stays with DoeUtils.EncloseInSquareBrackets, which the drop already calls with an array of parts. I only hand it three parts where it used to get two. It probably joins however many it receives, since it takes an array, but that is the one assumption I would confirm before relying on it. Choosing the parts goes into its own method, so GetDropSql remains a single line that formats them.

As for the rest of the program, the queue list node creates each queue through GetTrl and passes its own Parser.Schema as the database, then fills in the activation, enqueue, retention and reader settings. That call keeps its signature and its result, and none of those settings plays a part in the drop. What differs for queues created that way is the drop text, which now carries the database the list belongs to.

A test should pin down four things. A queue made from Sales, dbo and Q1 gives the three-part statement exactly. The same queue without a database gives the two-part one. An empty owner, and an Extra with fewer than two slots, both raise InvalidOperationException with Q1 in the message. And the locator for a given set of names is compared with its present text, so that a later change to the slots cannot quietly alter it. None of these needs a live server, only a connection object that supplies TypeTrl.

@@ -10,11 +10,18 @@
 {
   /// <summary>
   /// This describes one service broker queue. The queue settings are plain holders that this class
-  /// never loads or checks.
+  /// never loads or checks. The database, the owner and the name of the queue all come from the
+  /// locator.
   /// </summary>
   public class ServiceBrokerQueueTrl : BaseTrl, ITrlDrop, ITrlImages
   {
     #region Members
+    // Layout of the Extra part of the locator. Slot 0 is left empty and the owner follows it.
+    // GetTrlLocator writes this layout and LocatorOwner reads it.
+    private const int EmptySlot = 0;
+    private const int OwnerSlot = 1;
+    private const int ExtraSlotCount = 2;
+
     private bool _isEnqueueEnabled;
     private bool _isRetentionEnabled;
     private bool _isActivationEnabled;
@@ -40,6 +47,35 @@
       }
     }
 
+    /// <summary>
+    /// The database that holds the queue. The locator keeps it in its Schema part.
+    /// It can be null or empty when the locator names no database.
+    /// </summary>
+    private string LocatorDatabase
+    {
+      get
+      {
+        return this.Parser.Schema;
+      }
+    }
+
+    /// <summary>
+    /// The owner of the queue. The locator keeps it in its Extra part, not in Schema.
+    /// It is null or empty when the locator names no owner.
+    /// </summary>
+    private string LocatorOwner
+    {
+      get
+      {
+        string[] extra = this.Parser.Extra;
+        if (extra == null || extra.Length <= OwnerSlot)
+        {
+          return null;
+        }
+        return extra[OwnerSlot];
+      }
+    }
+
     public string FileGroup
     {
       get { return _fileGroup; }
@@ -94,9 +130,12 @@
       parser.Type = "SERVICEBROKERQUEUES";
       parser.Schema = databaseName;
       parser.DatabaseObject = queueName;
-      // Slot 0 of Extra is left empty and slot 1 holds the owner. GetDropSql reads Extra[1], so
-      // this order must be kept.
-      parser.Extra = new string[] { string.Empty, ownerName }; // we can encapsulate schema info like this but starting with the second element... first element is schema
+      // we can encapsulate schema info like this but starting with the second element... first element is schema
+      // The drop statement reads the owner back from the same slot, so this order must be kept.
+      string[] extra = new string[ExtraSlotCount];
+      extra[EmptySlot] = string.Empty;
+      extra[OwnerSlot] = ownerName;
+      parser.Extra = extra;
       string trl = parser.Trl;
       return trl;
     }
@@ -116,12 +155,16 @@
 
     #region ITrlDrop Members
 
+    /// <summary>
+    /// Builds the statement that drops this queue in the database its locator names, whatever
+    /// database the session is using.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The locator does not name an owner.</exception>
     public string GetDropSql(object options)
     {
-      // This produces a two-part name from owner and queue, for example owner "dbo" and queue "Q1"
-      // give DROP QUEUE [dbo].[Q1]. The locator must have been made by GetTrlLocator so that
-      // Extra[1] exists.
-      return string.Format("DROP QUEUE {0}", Quest.Toad.SqlServer.Doe.Utils.DoeUtils.EncloseInSquareBrackets( new string[] { this.Parser.Extra[ 1 ], this.Parser.DatabaseObject } ));
+      // For example database "Sales", owner "dbo" and queue "Q1" give
+      // DROP QUEUE [Sales].[dbo].[Q1].
+      return string.Format("DROP QUEUE {0}", Quest.Toad.SqlServer.Doe.Utils.DoeUtils.EncloseInSquareBrackets( GetDropNameParts() ));
     }
 
     /// <summary>
@@ -132,6 +175,33 @@
       return null;
     }
 
+    #endregion
+
+    #region Drop name
+    /// <summary>
+    /// Collects the parts of the name used to drop the queue, outermost part first.
+    /// </summary>
+    /// <returns>Database, owner and queue, or owner and queue when no database is known.</returns>
+    private string[] GetDropNameParts()
+    {
+      string database = this.LocatorDatabase;
+      string owner = this.LocatorOwner;
+      string queue = this.Parser.DatabaseObject;
+
+      // Without an owner the server would fall back to the default schema of the user, and that
+      // could drop a different queue.
+      if (string.IsNullOrEmpty(owner))
+      {
+        throw new InvalidOperationException(string.Format("The queue '{0}' cannot be dropped because its locator does not name an owner.", queue));
+      }
+
+      if (string.IsNullOrEmpty(database))
+      {
+        return new string[] { owner, queue };
+      }
+
+      return new string[] { database, owner, queue };
+    }
     #endregion
 
     #region ITrlImages Members
